Saved countdowns can only be read by restoring them into a whole CountdownController, which first cancels every countdown and then restarts them. Callers that only need one food's saved end time need a direct way to read it. The answer should be empty when no end time is stored.

Right now the stored state is only ever read inside RestoreCountdownControllerState. That method calls CancelAllCountdowns on the controller and then walks every key, starting each countdown that has a saved value. The lookup itself lives in RestoreCountdownState. It builds the key from keyPrefix plus the enum name, checks Contains, reads the ticks with GetLong and wraps them in a UTC DateTime. Because that lookup is tied to a Countdown and a controller, code that only wants to display or schedule one food's end time has two choices. It can build a throwaway controller, or it can duplicate the key scheme, and duplicating the scheme risks drifting from the stored format.

I want a public static entry point that takes the context and a FoodType and returns a nullable DateTime. It should open the same "Countdowns" preferences in private mode. The lookup logic moves into one private helper, and both the new public method and RestoreCountdownState go through it. That way the key format and the UTC interpretation stay defined in exactly one place. I prefer this to exposing the key prefix or the preferences name, because those are storage details that callers should not depend on. The stored format does not change: same preferences file, same keys, same tick values.

Take a Sweets countdown that was stored with end-time ticks T. The new method returns a DateTime with Ticks T and Kind Utc, and restore still calls StartWithEndTime with that same value. For a food that has no key because its countdown was stopped, the helper returns null, and restore leaves that countdown cancelled, exactly as it does today. The existing comments stay accurate after the move: the default passed to GetLong is still unreachable because the helper returns early when Contains fails. Restore behaviour and every existing caller are unaffected.

A test should store a controller with one running countdown and one stopped countdown. The new method should return the running countdown's end time exactly, with Kind Utc, and null for the stopped one. A round trip through store and restore should keep producing the same controller state as before.

@@ -36,6 +36,16 @@
 			RestoreCountdownStates(controller, preferences);
 		}
 
+		/// <summary>
+		/// Returns the stored UTC end time of the countdown for the given food, or null if none is stored.
+		/// Does not touch any CountdownController.
+		/// </summary>
+		public static DateTime? StoredEndTimeForFood(Context packageContext, FoodType foodType)
+		{
+			ISharedPreferences preferences = packageContext.GetSharedPreferences(preferencesName, 0);
+			return StoredEndTime(foodType, preferences);
+		}
+
 		private static void StoreCountdownStates(CountdownController controller, ISharedPreferencesEditor preferences)
 		{
 			foreach (FoodType foodType in controller.AllCountdownKeys()) {
@@ -64,16 +74,24 @@
 
 		private static void RestoreCountdownState(FoodType foodType, Countdown countdown, ISharedPreferences preferences)
 		{
+			DateTime? endTime = StoredEndTime(foodType, preferences);
+			if (endTime.HasValue) {
+				countdown.StartWithEndTime(endTime.Value);
+			}
+		}
+
+		private static DateTime? StoredEndTime(FoodType foodType, ISharedPreferences preferences)
+		{
 			string key = keyPrefix + foodType.ToString();
-			if (preferences.Contains(key)) {
-				// The default is never returned, because GetLong is only reached after Contains
-				// found the key.
-				long ticks = preferences.GetLong(key, notNeededDefault);
-				// The ticks are read back as UTC, so the stored end time is treated as a UTC
-				// instant.
-				DateTime endTime = new DateTime(ticks, DateTimeKind.Utc);
-				countdown.StartWithEndTime(endTime);
+			if (!preferences.Contains(key)) {
+				return null;
 			}
+			// The default is never returned, because GetLong is only reached after Contains
+			// found the key.
+			long ticks = preferences.GetLong(key, notNeededDefault);
+			// The ticks are read back as UTC, so the stored end time is treated as a UTC
+			// instant.
+			return new DateTime(ticks, DateTimeKind.Utc);
 		}
 	}
 }
